When a single numeric fetch cannot get or convert its reading, the caller is handed -99 and nothing else. That is only safe while -99 lies outside the limits: a test that accepts -110 to -90 would pass a failed fetch, and a real -99 looks the same as a failure. Let test code choose the value reported for a failed fetch, refusing NaN, and let it ask afterwards whether the last numeric fetch failed and what text came back. That record should start clean on every initialisation. Anyone who sets nothing must keep getting -99.

The single double overload of FetchMeasuredValue asks the unique library for the text of the reading still in the buffer and converts it with the invariant culture. Anything that goes wrong in that one expression lands in a bare catch, which sets result to -99. The intent is stated in the comments: a failed fetch should fail limit checks without aborting the test. I want to keep that intent, because a test sequence probably relies on the call not throwing.

The weakness is that -99 is an ordinary number. For a meter that can measure a negative voltage it may well be a believable reading, and whether it is out of range depends on the limits of the test at hand, which this class does not know. The second problem follows from the first: since the substitute travels through the same ref parameter as a real reading, the caller has no means of telling them apart, and the text that would explain the failure is thrown away.

Two inputs show it. If the buffer yields "+1.25E+00", the caller gets 1.25 today and will still get 1.25, with LastFetchFailed false and LastFetchText holding that text. If it yields "OPEN", conversion throws and the caller gets -99 today; against limits of -110 and -90 that passes. With FailedFetchValue set to 1E+99 the same text gives 1E+99, which fails those limits, and LastFetchFailed is true with LastFetchText equal to "OPEN". Without setting anything, "OPEN" still gives -99, but the failure can now be seen. A genuine "-99.0" gives -99 with LastFetchFailed false, so the two cases finally differ.

I considered simply replacing -99 with something more extreme. That would change what existing callers receive, and the present comment calls -99 the agreed value, so code elsewhere may compare against it. Letting the exception escape would be clearer still, but it would abort tests that now carry on to a limit failure. A settable value that starts at -99, with a separate record of the outcome, leaves both habits intact and is there only for those who ask. The overridden signature also stays as it is, which matters because it comes from the base class.

NaN needs a decision, since it is the tempting choice for "no reading". It compares false against everything, so a limit check written as "below low or above high" would let it through, which is exactly the silent pass the substitute is meant to prevent. I therefore have the setter throw an ArgumentException for NaN and leave the earlier value in place. Infinities are allowed, because they compare properly and do fall outside any finite window.

The catch covers two different situations: the library call itself may throw, or the text may arrive and not convert. I split the expression into two statements so that the text is stored before conversion is attempted. After a failure, a null LastFetchText then means that no text arrived, while "OPEN" or an empty string means the instrument answered with something that is not a number. For this to hold, the record must be cleared before each fetch; otherwise a library call that throws would leave the previous reading's text next to a true failure flag.

One edge I am leaving alone is a null text returned without an exception. Convert.ToDouble turns a null string into 0, so the result is 0 today and will remain 0, and it does not count as a failure. I do not expect the library to do that, and changing it would alter a result nobody has asked to have altered.

Initialize is called by the DMM class in two places, once with the general unique library and once with the one for the 34410A, so the same object may be pointed at a different library during its life. A failure recorded against the earlier library says nothing about the new one, so Initialize clears the record. It does not reset FailedFetchValue, because that is a choice made by the test code, and losing it quietly on a second call would bring -99 back without warning.

The scope stays at the single double fetch. The double array overload hands its array straight to the library, so conversion happens there and this class has no failure to catch; I say so in its comment to prevent a wrong assumption. The string overload returns raw text and leaves the record untouched, which its comment should also mention. The class summary claims that every call throws before Initialize, yet the single double fetch catches the null reference and returns -99, so I correct that sentence while describing the new behaviour.

A test should pin down the default first: unconvertible text gives -99 and a true flag. Then a custom value should come back for the same text, and a good reading straight afterwards should clear the flag and replace the text. It should also check that a throwing library call leaves the text null even after an earlier success, that NaN is refused with the old value kept, and that a second Initialize clears the record but preserves the chosen value.

@@ -6,8 +6,9 @@
 namespace Agilent.Etms.Drivers
 {
     /// <summary>
-    /// Forwards measurement reads and fetches to the unique library; Initialize must run first or
-    /// every call throws on a null reference.
+    /// Forwards measurement reads and fetches to the unique library. Initialize must run first or
+    /// every read and fetch throws on a null reference, except the single double fetch, which
+    /// reports it as a failed fetch.
     /// </summary>
     public class DMMMeasurementAcquisition_xx : DMMMeasurementAcquisition
     {
@@ -16,12 +17,52 @@
         private CommonLibrary_xx common;
         private DMMUniqueLibrary_xx unique;
         internal IDirectIO DIO;
+        private double failedFetchValue = -99;
+        private bool lastFetchFailed;
+        private string lastFetchText;
+
+        /// <summary>
+        /// Value the single double fetch returns when the reading cannot be fetched or converted.
+        /// Choose one outside the limits under test. NaN is refused because it compares false
+        /// against any limit and could pass.
+        /// </summary>
+        public double FailedFetchValue
+        {
+            get { return failedFetchValue; }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentException("FailedFetchValue must be a number.", "value");
+                }
+                failedFetchValue = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last single double fetch returned FailedFetchValue in place of a reading.
+        /// </summary>
+        public bool LastFetchFailed { get { return lastFetchFailed; } }
+
+        /// <summary>
+        /// Text that the last single double fetch tried to convert; null if none arrived.
+        /// </summary>
+        public string LastFetchText { get { return lastFetchText; } }
 
         public void Initialize(DMMUniqueLibrary_xx uniqueLibraryRef, IDirectIO IO, CommonLibrary_xx commonLib)
         {
             this.DIO = IO;
             this.common = commonLib;
             this.unique = uniqueLibraryRef;
+            // An outcome recorded with an earlier library says nothing about this one.
+            // FailedFetchValue is the caller's choice and is kept.
+            ClearFetchStatus();
+        }
+
+        private void ClearFetchStatus()
+        {
+            lastFetchFailed = false;
+            lastFetchText = null;
         }
 
         /// <summary>
@@ -54,18 +95,26 @@
             // Read the just taken reading that's still in the buffer.
             // For some acquisition such as CONTinuity, it is possible to execute the query while still pinging.
             // If the reading cannot be converted, return an unreasonable value that will fail limit testing.
+            ClearFetchStatus();
             try
             {
-                result = Convert.ToDouble(unique.FetchInternalMeasurement(), CultureInfo.InvariantCulture);
+                // Keep the text before converting so it is still there when the conversion fails.
+                lastFetchText = unique.FetchInternalMeasurement();
+                result = Convert.ToDouble(lastFetchText, CultureInfo.InvariantCulture);
             }
             catch
             {
-                // -99 is the agreed out-of-range value so a failed fetch fails limit checks
-                // instead of passing silently or aborting the test.
-                result = -99;
+                // FailedFetchValue is -99 unless the caller picks another out-of-range value, so a
+                // failed fetch fails limit checks instead of passing silently or aborting the test.
+                result = failedFetchValue;
+                lastFetchFailed = true;
             }
         }
 
+        /// <summary>
+        /// Conversion is left to the unique library; FailedFetchValue and LastFetchFailed do not
+        /// apply here.
+        /// </summary>
         public override void FetchMeasuredValue(ref double[] resultArray)
         {
             unique.FetchInternalMeasurement(ref resultArray);
@@ -73,7 +122,7 @@
 
         /// <summary>
         /// Unlike the double overload, this returns the raw text unchecked, so a bad reading passes
-        /// through as is.
+        /// through as is. LastFetchFailed and LastFetchText are not updated.
         /// </summary>
         public override void FetchMeasuredValue(ref string result)
         {
